The bottom-plate settings do not survive a round trip through their rule list. Building the frame end-offset rules a second time piles new rows behind the old ones, and the read-back still uses the old ones, so later edits are lost. When a rule is missing or unreadable, DoNotRotateBySlope flips, the second end offset changes sign, and the row limits are worked out from an unrelated setting or a fixed 1. Rebuilding should start afresh from the current settings, dropping edits not yet applied, and every setting without a readable rule should keep its own value.

The settings live twice: as properties and as rows in a rule list that the user edits. Moving between the two should be neutral, so that building rows and reading them back without an edit leaves the properties as they were. Several lines break that. Some do so when rows are built more than once, others when a rule is absent or holds text that does not parse. I treat them as one problem, because each ends with a setting taking a value nobody chose for it.

The largest part is the end-offset group. CreateFrameEndOffsetRuleParameters adds a hidden group rule to RuleParameters and appends four children to _frameEndOffsetParameters, a list created once with the object and never emptied by these methods. A second call therefore leaves eight children, with each name present twice. UpdateFrameEndOffsetRuleParameters looks each one up with First, which always lands on the row from the first build.

Take OffsetFirst at 0.5 when the rules are first built. The settings then change to 0.25 and the rules are built again, so the fresh row starts from 0.25 and the user types 0.75 into it. The present lookup finds the oldest row and brings 0.5 back, losing both the new setting and the edit. With a fresh list per build there is only one row of that name, and 0.75 is what reaches the property.

I could empty the shared list instead of replacing it, but the group rule hands that same list out through ValueObject. If RuleParameters has been swapped for another collection in between, the group rule in the earlier collection would suddenly show the new rows. Giving each build its own list keeps an earlier rule collection as it was, and only the latest build is read. Taking the last match rather than the first would be a smaller change, but the duplicate rows would still pile up on screen.

The group rule needs the same care, since a second build on the same RuleParameters adds a second group. Its name, frameEndOffsetParametersGroup, carries no GroupName prefix, so searching by name could pick up a group that belongs to another configuration sharing the list. I remember the rule object itself and look for it by reference. If it is still in the current collection it is pointed at the new rows; otherwise a new one is added, exactly as on a first build.

Order matters in that step. RuleParameters may be null, and today the resulting exception is swallowed before any child is touched. I attach the group first and replace the child list only once that succeeds, so a failed attach leaves the previous rows readable. If a row fails later, the rows already added stay in place, as they do now, and the read-back leaves the fields without a row alone.

One consequence has to be stated openly. Today, an edit typed into an old row and not yet read back survives a rebuild, because the old row is the one found later. After the change a rebuild begins from the properties and such an edit is gone. Reading the old rows first would avoid that, but it would also overwrite an AdditionalOffset assigned just before the rebuild, which is the worse outcome. Callers that want pending edits kept should apply them before building again, and the summary should say so.

The second offset has its own fault in the read-back. The first offset passes its current value as the second argument of the length conversion, while the second passes minus its current value. The row itself is built from OffsetSecond without any sign change, so I see no convention that would justify the minus. That argument is most probably the fallback for text that cannot be converted, which means an OffsetSecond of 0.5 with an unreadable row becomes -0.5, and 0.5 again on the next pass. Passing the value unchanged keeps it at 0.5.

DoNotRotateBySlope fails in the same way for a different reason. The flag is the negation of what the rule returns, yet the fallback handed to UpdateBoolean is the flag itself. With the rule missing and the flag true, the fallback true is negated to false, and the next update turns it back to true. If the fallback is negated too, true goes in as false and comes out as true. A rule that is present and readable gives the same result as before. PlateSettings copies this flag from the old settings, so a flip here travels further than this class.

The limits between dependent rules borrow from the wrong place as well. SynchronizeWithRowCount serves both the unsplit-plates rule and the build-in-place rule, but it always falls back to CountOfUncutPlatesThroughOpening. Say the row count is 2, the build-in-place text is unreadable, BuildInPlaceRowCount is 1 and three plates are uncut: the comparison is 3 against 2, and "2" is written into the build-in-place rule. If the caller supplies the setting that belongs to the rule, the comparison is 1 against 2 and the text is left alone.

The row-count rule itself falls back to a literal 1. With RowCount at 3 and a half-typed, unreadable entry, the limit drops to 1 and a build-in-place value of 2 is lowered to "1", although the later read-back keeps RowCount at 3. Using RowCount as the fallback gives a limit of 3 and spares the value. RowCount is only as fresh as the last update from the rules, but the plate-count rule already works from its property in the same sense, and it is a better guess than a constant.

For the rewrite I share the four name suffixes between building and reading, since a mismatch between the two would be silent. Two small builders cover the length rows and the flag rows, and two small readers return the current value when the row is absent or throws. The names, captions, order, validation callback and visibility rules of the rows stay as they are; in particular, the first offset still takes its visibility from CreateLength. The current read-back swallows everything, including a null AdditionalOffset, so the new one returns early in that case rather than starting to throw.

The public surface does not move. BottomPlateFrameInfo derives from this class, and both end-offset methods keep their signatures, while everything new is private and so stays out of the XML form of the settings. One thing remains to be checked in the running program: assigning ValueObject on a group that is already attached probably raises a change event, and whatever listens to it should cope with the rows arriving just afterwards, as it must already do on a first build.

Tests should pin the round trip. Building twice on one collection should leave one group with four children, and an edit to the visible row should reach AdditionalOffset. Building after RuleParameters has been replaced should put a group in the new collection and leave the old one's rows untouched. Updating twice with no slope rule should leave DoNotRotateBySlope at its starting value, for both true and false. An unreadable second offset should keep its sign, and an unreadable row count of 3 should still produce the tooltip "maximum3;minimum0".

@@ -2,7 +2,8 @@
  * Holds the bottom-plate framing settings and keeps them in step with an editable list of rule
  * parameters. The setup order is UpdateFromRuleParameters, which stores the document and copies
  * rule values into the properties, then UpdateFrameEndOffsetRuleParameters for the end-offset
- * values. CreateFrameEndOffsetRuleParameters builds the nested end-offset rules. Edits arrive
+ * values. CreateFrameEndOffsetRuleParameters builds the nested end-offset rules, and calling it
+ * again rebuilds them from the current properties. Edits arrive
  * through PropertyChangedMy, which re-applies read-only states and upper limits between dependent
  * rules before forwarding the event. Every rule name is GroupName plus a suffix, so the default
  * group gives names such as "Bottom PlateBottom_Plate_N_Rule". DefaultBottomPlatePad is the same
@@ -46,11 +47,23 @@
         public PropertyChangedEventHandler PropertyChangedHandler;
 
         /// <summary>
-        /// Child list of the hidden group rule that CreateFrameEndOffsetRuleParameters adds;
-        /// UpdateFrameEndOffsetRuleParameters reads values back from it by name.
+        /// Child list of the hidden group rule, replaced by every build in
+        /// CreateFrameEndOffsetRuleParameters; UpdateFrameEndOffsetRuleParameters reads values back
+        /// from it by name.
         /// </summary>
         private ObservableCollectionEx<RuleParameterExtended> _frameEndOffsetParameters =
             new ObservableCollectionEx<RuleParameterExtended>();
+
+        /// <summary>
+        /// Hidden group rule of the latest build, null before the first one.
+        /// </summary>
+        private RuleParameterExtended _frameEndOffsetGroup;
+
+        // Name suffixes shared by the building and the reading of the end-offset rules.
+        private const string FirstOffsetSuffix = "rpFrameHostEndOffset";
+        private const string SecondOffsetSuffix = "rpFrameHostEndOffsetSecond";
+        private const string ConnectionAngleSuffix = "ruleRecalculateFrameHostEndOffsetByConnectionAngle";
+        private const string BisectingAngleSuffix = "ruleRecalculateFrameHostEndOffsetByBisectingAngle";
 
         /// <summary>
         /// Assigned only in UpdateFromRuleParameters, so the length rules and change handling use a
@@ -111,7 +124,8 @@
 
                         _ruleParameters.SetReadOnlyForParameter(GroupName + "ruleCutBottom", bottom_Plate_N == 0);
 
-                        SynchronizeWithRowCount(GetCountOfUnsplitPlatesRp(), bottom_Plate_N);
+                        SynchronizeWithRowCount(GetCountOfUnsplitPlatesRp(), bottom_Plate_N,
+                            CountOfUncutPlatesThroughOpening);
                     }
                 }
                 catch
@@ -121,12 +135,12 @@
                 {
                     if (rule.Name == GroupName + "bottomPlateRowCountRule")
                     {
-                        int value = rule.GetValueInteger(1);
+                        int value = rule.GetValueInteger(RowCount);
 
                         _ruleParameters.SetReadOnlyForParameter(GroupName + "BuildInPlaceRowNumber", value == 0);
 
                         SynchronizeWithRowCount(_ruleParameters.FindParameter(GroupName + "BuildInPlaceRowNumber"),
-                            value);
+                            value, BuildInPlaceRowCount);
                     }
                 }
                 catch
@@ -146,13 +160,14 @@
         /// Lowers the value to count when it is larger, and always rewrites the tooltip limits. For
         /// example, with count 2 and a stored value of 3, the value becomes "2" and the tooltip
         /// becomes "maximum2;minimum0". A value below the limit is left unchanged, and a null
-        /// parameter is ignored.
-        /// </summary>
-        private void SynchronizeWithRowCount(RuleParameterExtended rp,int count)
+        /// parameter is ignored. The current value is the setting that belongs to the rule and
+        /// stands in when the rule cannot be read.
+        /// </summary>
+        private void SynchronizeWithRowCount(RuleParameterExtended rp, int count, int currentValue)
         {
             if (rp != null)
             {
-                if (rp.GetValueInteger(CountOfUncutPlatesThroughOpening) > count)
+                if (rp.GetValueInteger(currentValue) > count)
                 {
                     rp.ValueString = count.ToString();
                 }
@@ -185,67 +200,92 @@
         }
 
         /// <summary>
-        /// Adds a hidden group row whose value object is the child list, then appends four children
-        /// in order: the first offset, the connection-angle flag, the second offset and the
+        /// Attaches a hidden group row whose value object is a new child list, then appends four
+        /// children in order: the first offset, the connection-angle flag, the second offset and the
         /// bisection-angle flag. The last three are shown only when the argument is true or
         /// GLOBAL_SETTINGS.OPEN_ALL_TREE is set. An exception stops the sequence, but the rows
-        /// already added stay in place.
+        /// already added stay in place. A repeated call starts again from AdditionalOffset, so edits
+        /// that UpdateFrameEndOffsetRuleParameters has not read yet are dropped.
         /// </summary>
         public void CreateFrameEndOffsetRuleParameters(bool recalculateByConnectionAngleIsVisible = false)
         {
             try
             {
-                var rp = new RuleParameterExtended();
-                rp.IsVisible = false;
-                rp.ToolTipDescription = "Black";
-                rp.Name = "frameEndOffsetParametersGroup";
-                rp.Caption = Localization.GetString("globalCaptionFrameExtensionParametersTopBottom");
-                rp.ValueObject = _frameEndOffsetParameters;
-                RuleParameters.Add(rp);
-
-
-                var offsetP = RuleParameterExtended.CreateLength(_doc, GroupName + "rpFrameHostEndOffset",
-                    Localization.GetString("globalCaptionOffset"), AdditionalOffset.OffsetFirst, "", true, false,
-                    GroupName);
-
-                // Both offset rows are validated as doubles through a weak delegate.
-                offsetP.ValidationCallback =
-                    new WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble, false);
-                _frameEndOffsetParameters.Add(offsetP);
-
-                var ruleRe = new RuleParameterExtended()
-                {
-                    IsVisible = recalculateByConnectionAngleIsVisible || GLOBAL_SETTINGS.OPEN_ALL_TREE,
-                    Group = GroupName,
-                    Name = GroupName + "ruleRecalculateFrameHostEndOffsetByConnectionAngle",
-                    Caption = Localization.GetString("globalCaptionRecalculateFrameHostEndOffsetByConnectionSlope"),
-                    ValueString = Convert.ToString(AdditionalOffset.RecalculateOffsetByConnectionAngle)
-                };
-                ruleRe.SetDataType(typeof(Boolean));
-                _frameEndOffsetParameters.Add(ruleRe);
-
-                var offsetPsecond = RuleParameterExtended.CreateLength(_doc, GroupName + "rpFrameHostEndOffsetSecond",
-                    Localization.GetString("globalCaptionOffset"), AdditionalOffset.OffsetSecond, "", true, false,
-                    GroupName);
-                offsetPsecond.IsVisible = recalculateByConnectionAngleIsVisible || GLOBAL_SETTINGS.OPEN_ALL_TREE;
-                offsetPsecond.ValidationCallback =
-                    new WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble, false);
-                _frameEndOffsetParameters.Add(offsetPsecond);
-
-                var ruleReByBisectingAngle = new RuleParameterExtended()
-                {
-                    IsVisible = recalculateByConnectionAngleIsVisible || GLOBAL_SETTINGS.OPEN_ALL_TREE,
-                    Group = GroupName,
-                    Name = GroupName + "ruleRecalculateFrameHostEndOffsetByBisectingAngle",
-                    Caption = Localization.GetString("globalCaptionRecalculateFrameHostEndOffsetByBisectionSlope"),
-                    ValueString = Convert.ToString(AdditionalOffset.RecalculateOffsetByBisectionAngle)
-                };
-                ruleReByBisectingAngle.SetDataType(typeof(Boolean));
-                _frameEndOffsetParameters.Add(ruleReByBisectingAngle);
+                // The old rows stay in use until the group has been attached to the rule list.
+                var rows = new ObservableCollectionEx<RuleParameterExtended>();
+                AttachFrameEndOffsetGroup(rows);
+                _frameEndOffsetParameters = rows;
+
+                bool angleRowsAreVisible = recalculateByConnectionAngleIsVisible || GLOBAL_SETTINGS.OPEN_ALL_TREE;
+
+                rows.Add(CreateFrameEndOffsetLengthRule(FirstOffsetSuffix, AdditionalOffset.OffsetFirst));
+
+                rows.Add(CreateFrameEndOffsetFlagRule(ConnectionAngleSuffix,
+                    "globalCaptionRecalculateFrameHostEndOffsetByConnectionSlope",
+                    AdditionalOffset.RecalculateOffsetByConnectionAngle, angleRowsAreVisible));
+
+                var secondOffset = CreateFrameEndOffsetLengthRule(SecondOffsetSuffix, AdditionalOffset.OffsetSecond);
+                secondOffset.IsVisible = angleRowsAreVisible;
+                rows.Add(secondOffset);
+
+                rows.Add(CreateFrameEndOffsetFlagRule(BisectingAngleSuffix,
+                    "globalCaptionRecalculateFrameHostEndOffsetByBisectionSlope",
+                    AdditionalOffset.RecalculateOffsetByBisectionAngle, angleRowsAreVisible));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Points the group rule of the previous build at the new rows if it is still in
+        /// RuleParameters, and adds a new group rule otherwise. The rule is matched by reference
+        /// because its name has no group prefix.
+        /// </summary>
+        private void AttachFrameEndOffsetGroup(ObservableCollectionEx<RuleParameterExtended> rows)
+        {
+            if (_frameEndOffsetGroup != null && RuleParameters.Any(x => ReferenceEquals(x, _frameEndOffsetGroup)))
+            {
+                _frameEndOffsetGroup.ValueObject = rows;
+                return;
+            }
+
+            var rp = new RuleParameterExtended();
+            rp.IsVisible = false;
+            rp.ToolTipDescription = "Black";
+            rp.Name = "frameEndOffsetParametersGroup";
+            rp.Caption = Localization.GetString("globalCaptionFrameExtensionParametersTopBottom");
+            rp.ValueObject = rows;
+            RuleParameters.Add(rp);
+            _frameEndOffsetGroup = rp;
+        }
+
+        /// <summary>
+        /// Both offset rows are validated as doubles through a weak delegate.
+        /// </summary>
+        private RuleParameterExtended CreateFrameEndOffsetLengthRule(string suffix, double value)
+        {
+            var rp = RuleParameterExtended.CreateLength(_doc, GroupName + suffix,
+                Localization.GetString("globalCaptionOffset"), value, "", true, false,
+                GroupName);
+            rp.ValidationCallback =
+                new WeakFunc<Document, RuleParameterExtended, string>(Validator.ValidateDouble, false);
+            return rp;
+        }
+
+        private RuleParameterExtended CreateFrameEndOffsetFlagRule(string suffix, string captionKey, bool value,
+            bool isVisible)
+        {
+            var rp = new RuleParameterExtended()
+            {
+                IsVisible = isVisible,
+                Group = GroupName,
+                Name = GroupName + suffix,
+                Caption = Localization.GetString(captionKey),
+                ValueString = Convert.ToString(value)
+            };
+            rp.SetDataType(typeof(Boolean));
+            return rp;
         }
 
         /// <summary>
@@ -280,8 +320,9 @@
 
             CutBottomPlate = _ruleParameters.UpdateBoolean(GroupName + "ruleCutBottom", CutBottomPlate);
 
-            // The stored flag is the negation of the Boolean the rule returns.
-            DoNotRotateBySlope = !_ruleParameters.UpdateBoolean(GroupName + "ruleDoNotRotateBySlope", DoNotRotateBySlope);
+            // The stored flag is the negation of the Boolean the rule returns, so the fallback is
+            // negated too and a missing rule leaves the flag unchanged.
+            DoNotRotateBySlope = !_ruleParameters.UpdateBoolean(GroupName + "ruleDoNotRotateBySlope", !DoNotRotateBySlope);
 
             Rotate90 = _ruleParameters.UpdateBoolean(GroupName + "ruleRotate90", Rotate90);
 
@@ -308,52 +349,57 @@
         }
 
         /// <summary>
-        /// Finds each child rule by name with First. A missing rule throws, the exception is
-        /// caught, and that field keeps its previous value. Lengths are converted through the
+        /// Reads each field from its row in the latest build. A field whose row is missing, or
+        /// throws while it is read, keeps its previous value. Lengths are converted through the
         /// stored document.
         /// </summary>
         public void UpdateFrameEndOffsetRuleParameters()
         {
+            if (_additionalOffset == null)
+            {
+                return;
+            }
+
+            _additionalOffset.OffsetFirst =
+                ReadFrameEndOffsetLength(FirstOffsetSuffix, _additionalOffset.OffsetFirst);
+            _additionalOffset.OffsetSecond =
+                ReadFrameEndOffsetLength(SecondOffsetSuffix, _additionalOffset.OffsetSecond);
+            _additionalOffset.RecalculateOffsetByConnectionAngle =
+                ReadFrameEndOffsetFlag(ConnectionAngleSuffix, _additionalOffset.RecalculateOffsetByConnectionAngle);
+            _additionalOffset.RecalculateOffsetByBisectionAngle =
+                ReadFrameEndOffsetFlag(BisectingAngleSuffix, _additionalOffset.RecalculateOffsetByBisectionAngle);
+        }
+
+        private RuleParameterExtended FindFrameEndOffsetRule(string suffix)
+        {
+            return _frameEndOffsetParameters.FirstOrDefault(x => x.Name == GroupName + suffix);
+        }
+
+        private double ReadFrameEndOffsetLength(string suffix, double currentValue)
+        {
             try
             {
-                _additionalOffset.OffsetFirst =
-                    _frameEndOffsetParameters.First(x => x.Name == GroupName + "rpFrameHostEndOffset")
-                        .GetLenghtValueDoubleFromDoubleOfFractional(_doc, _additionalOffset.OffsetFirst);
+                var rp = FindFrameEndOffsetRule(suffix);
+                return rp == null
+                    ? currentValue
+                    : rp.GetLenghtValueDoubleFromDoubleOfFractional(_doc, currentValue);
             }
             catch
             {
-            }
-
+                return currentValue;
+            }
+        }
+
+        private bool ReadFrameEndOffsetFlag(string suffix, bool currentValue)
+        {
             try
             {
-                _additionalOffset.OffsetSecond =
-                    _frameEndOffsetParameters.First(x => x.Name == GroupName + "rpFrameHostEndOffsetSecond")
-                        .GetLenghtValueDoubleFromDoubleOfFractional(_doc, -_additionalOffset.OffsetSecond);
+                var rp = FindFrameEndOffsetRule(suffix);
+                return rp == null ? currentValue : rp.GetValueBoolean();
             }
             catch
             {
-            }
-
-            try
-            {
-                _additionalOffset.RecalculateOffsetByConnectionAngle =
-                    _frameEndOffsetParameters
-                        .First(x => x.Name == GroupName + "ruleRecalculateFrameHostEndOffsetByConnectionAngle")
-                        .GetValueBoolean();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                _additionalOffset.RecalculateOffsetByBisectionAngle =
-                    _frameEndOffsetParameters
-                        .First(x => x.Name == GroupName + "ruleRecalculateFrameHostEndOffsetByBisectingAngle")
-                        .GetValueBoolean();
-            }
-            catch
-            {
+                return currentValue;
             }
         }
 
